The fan switch does not tell other components which level is active unless somebody operates it in the view. When the level changes through one of the boolean inputs or through an incoming SwitchState number, only the stored level and the view follow, so nothing can be linked to "level II is running". Please provide one boolean output per level, OutputIState, OutputIIState, OutputIIIState, OutputOState and OutputAutoState, that follows the active level whatever its source. They should send only when the level changes and never show two levels active. SwitchState, the ON/OFF values and the view must behave as today.

The component learns its level in three ways: a view command, a true value on one of the five boolean inputs, or a number on SwitchState. All three end in the same field, `_SwitchState`, and all three push the level to the view. Only the command path tells anything else, because it also calls `_SPSwitchState.SendValue`. A level that arrives from outside stops at the view.

That is a real gap for linking. Suppose the view puts the fan on StateII and a wall switch later reports true on InputAutoState. `StateInputReceived` stores `AutoState` and calls `SendDataToViewModel`, and that is all. Anything listening to SwitchState still holds the number for StateII, although the view now shows Auto. The same holds for a visible lamp or text that should light up only while one particular level is active.

The obvious shortcut is to send on `_SPSwitchState` from the input path as well. I decide against it. SwitchState is both an input and an output, and existing projects may have it linked to something that acts on the number. If it started sending in situations where it is silent today, those links would receive values they never received before. SwitchState therefore stays exactly as it is.

Sending the configured ON/OFF values from the input path would be worse. They are instructions to the actuator, while a true input only reports a level that already exists. Answering a report with an instruction could fight with the device that sent it. What is missing is status, so I want separate outputs that carry nothing but status.

Five boolean outputs fit because the inputs already use that shape: one shared property per level, named after the level. OutputIState mirrors InputIState, and so on down to OutputAutoState. A boolean per level can be linked directly to a visibility or a lamp, whereas a second integer output would make every user compare numbers first. The outputs register with a null callback, since nothing is meant to write to them.

The sending belongs in one helper, `SendActiveOutputs`, called from all three paths right after the view is updated. It takes no argument and reads `_SwitchState` inside its own lock. If two inputs arrive on different threads, the later call then reports whatever level is stored at that moment, and an older level passed as a parameter cannot overwrite a newer one on the outputs. The lock also keeps the false and true of one change together.

The helper remembers the last level it reported in `_ReportedState` and returns at once when the stored level is the same. This matters for more than traffic. It is quite likely that somebody links OutputIState and InputIState to the same address. The true that goes out would then come back as an input, store the same level and call the helper again. With the comparison, that second call ends there; without it, the two properties could feed each other endlessly. `_ReportedState` is set before anything is sent, so this also holds when the value comes back during the send.

Order is the next point. When the level changes, the output of the old level gets false before the output of the new one gets true. Between the two sends a listener sees no active level, which is harmless. The reverse order would briefly show two active levels, which is what an interlock or a group of lamps must not see.

The first level after start needs special treatment. The stored level is `__NONE` until something arrives, so there is no old output to clear. If only the new one were sent, the other four would never have received a value at all. When the previous level is `__NONE`, the helper therefore sends false to every other level and then true to the active one. After that, a change costs two sends.

An unknown number on SwitchState still stores `__NONE`, as the comment on `StateReceived` says. In that case the output of the previous level goes false and none goes true, because `GetActiveOutput` returns null for `__NONE` and the call is conditional. That is the honest answer: the component does not know the level. The next known level then refreshes all five outputs again, which repeats some false values but does no harm.

To put values on it: with StateII stored and reported, InputAutoState delivers true. Today the result is `_SwitchState` equal to `AutoState` and one packet to the view. With the new outputs the same happens, followed by false on OutputIIState and true on OutputAutoState. If InputAutoState delivers true a second time, the view gets its packet again as it does now, and the new outputs stay silent because the reported level is already `AutoState`.

A second case is a fresh component that receives a command for `StateI`. SwitchState and the view are served as before. Then false goes out on OutputAutoState, OutputOState, OutputIIState and OutputIIIState, and finally true on OutputIState. If a property getter fails with an `InvalidCastException` before the level is stored, the outputs are not touched either, so they keep agreeing with the stored level. In `StateReceived` the call sits in the existing try, so an exception while sending would be logged with that handler's fixed conversion message, as one from the view update already is.

Several comments become untrue and have to move along: the description at the top of the file counts the properties and says that inputs send no outputs, both handler summaries say the same, and the remark in the command handler says that `__NONE` sends nothing. I narrow them to the ON/OFF values. Outside this class, the editor's property description for this component registers a display name and text for SwitchState. The new outputs probably want entries there too, and whether they appear under their plain names without them still has to be checked.

A test should pin down the sequence on the five outputs for each source. It should cover the first level with four false values and then one true, a change with exactly one false before one true, a repeated level with no sends, and an unknown number that clears the active output. It should also assert that a true input still produces no send on SwitchState and none on the ON/OFF outputs, since that is the promise to existing projects.

@@ -1,12 +1,13 @@
 /*
  * Drives a five-level fan switch (Auto, Off, I, II, III) between a view and a set of shared
  * properties. InitStaticProperties registers ten configurable ON/OFF values, ten output properties
- * that carry them, one integer SwitchState property and five boolean input properties. It must run
- * before any command or input arrives, because the handlers use the shared property fields it
- * fills. A view command sends the OFF value of the current level, then the ON value of the
- * requested one, stores the new level and echoes it both to SwitchState and to the view. Incoming
- * SwitchState numbers and true inputs only update the stored level and the view, and send no
- * outputs.
+ * that carry them, one integer SwitchState property, five boolean input properties and five
+ * boolean output properties that show the active level. It must run before any command or input
+ * arrives, because the handlers use the shared property fields it fills. A view command sends the
+ * OFF value of the current level, then the ON value of the requested one, stores the new level and
+ * echoes it both to SwitchState and to the view. Incoming SwitchState numbers and true inputs only
+ * update the stored level and the view, and send no ON/OFF values. Whatever the source, a changed
+ * level is reported on the five boolean outputs.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
@@ -87,12 +88,22 @@
             _SharedPropertyIIIStateInput = SharedProperties.AddSharedProperty(GetID, "InputIIIState", new Type[] { typeof(bool) }, StateInputReceived);
             _SharedPropertyOStateInput = SharedProperties.AddSharedProperty(GetID, "InputOState", new Type[] { typeof(bool) }, StateInputReceived);
             _SharedPropertyAutoStateInput = SharedProperties.AddSharedProperty(GetID, "InputAutoState", new Type[] { typeof(bool) }, StateInputReceived);
-        }
-
-        /// <summary>
-        /// Sets the stored level from whichever input reports true and pushes it to the view. No outputs
-        /// are sent here, because this path only reports a state that already exists on the bus. A
-        /// name with no matching case leaves the state unchanged.
+
+            // The five status outputs mirror the inputs: true on the output of the active level,
+            // false on the others. They register no callback; only SendActiveOutputs writes to
+            // them.
+            _SharedPropertyIStateOutput = SharedProperties.AddSharedProperty(GetID, "OutputIState", typeof(bool), null);
+            _SharedPropertyIIStateOutput = SharedProperties.AddSharedProperty(GetID, "OutputIIState", typeof(bool), null);
+            _SharedPropertyIIIStateOutput = SharedProperties.AddSharedProperty(GetID, "OutputIIIState", typeof(bool), null);
+            _SharedPropertyOStateOutput = SharedProperties.AddSharedProperty(GetID, "OutputOState", typeof(bool), null);
+            _SharedPropertyAutoStateOutput = SharedProperties.AddSharedProperty(GetID, "OutputAutoState", typeof(bool), null);
+        }
+
+        /// <summary>
+        /// Sets the stored level from whichever input reports true, pushes it to the view and
+        /// reports it on the boolean outputs. No ON/OFF values are sent here, because this path only
+        /// reports a state that already exists on the bus. A name with no matching case leaves the
+        /// state unchanged.
         /// </summary>
         private void StateInputReceived(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
@@ -128,12 +139,13 @@
                     SendDataToViewModel(MultiStateFanSwitchState.AutoState);
                     break;
             }
+            SendActiveOutputs();
          }
 
         /// <summary>
-        /// Converts an incoming SwitchState value to a level, stores it and pushes it to the view,
-        /// sending no outputs. A value the mapping does not know still overwrites the stored level,
-        /// with __NONE.
+        /// Converts an incoming SwitchState value to a level, stores it, pushes it to the view and
+        /// reports it on the boolean outputs, sending no ON/OFF values. A value the mapping does not
+        /// know still overwrites the stored level, with __NONE.
         /// </summary>
         private void StateReceived(object value, DateTime timestamp, SharedProperty SwitchState)
         {
@@ -145,6 +157,7 @@
                 MultiStateFanSwitchState state = GetMultiStatFanSwitchState(value);
                 _SwitchState = state;
                 SendDataToViewModel(_SwitchState);
+                SendActiveOutputs();
             }
             catch (Exception)
             {
@@ -198,6 +211,65 @@
             MultiStateFanSwitchTCDP tcdp = new MultiStateFanSwitchTCDP(ID);
             tcdp.SwitchState = State;
             SendDataToView(tcdp);
+        }
+
+        /// <summary>
+        /// Reports the stored level on the five boolean outputs. The output of the level being left
+        /// gets false before the output of the new level gets true, so two levels are never shown
+        /// as active together. With __NONE stored, no output is true.
+        /// </summary>
+        private void SendActiveOutputs()
+        {
+            lock (_activeOutputLock)
+            {
+                MultiStateFanSwitchState state = _SwitchState;
+                // An unchanged level sends nothing. This also ends the loop when an output and the
+                // input of the same level are linked to each other.
+                if (state == _ReportedState)
+                {
+                    return;
+                }
+                MultiStateFanSwitchState previous = _ReportedState;
+                _ReportedState = state;
+
+                if (previous == MultiStateFanSwitchState.__NONE)
+                {
+                    // No level was known before, so every other output gets a defined false.
+                    foreach (MultiStateFanSwitchState level in _Levels)
+                    {
+                        if (level != state)
+                        {
+                            GetActiveOutput(level)?.SendValue(false);
+                        }
+                    }
+                }
+                else
+                {
+                    GetActiveOutput(previous)?.SendValue(false);
+                }
+                GetActiveOutput(state)?.SendValue(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the boolean output that belongs to a level, or null for __NONE.
+        /// </summary>
+        private SharedProperty GetActiveOutput(MultiStateFanSwitchState State)
+        {
+            switch (State)
+            {
+                case MultiStateFanSwitchState.AutoState:
+                    return _SharedPropertyAutoStateOutput;
+                case MultiStateFanSwitchState.OffState:
+                    return _SharedPropertyOStateOutput;
+                case MultiStateFanSwitchState.StateI:
+                    return _SharedPropertyIStateOutput;
+                case MultiStateFanSwitchState.StateII:
+                    return _SharedPropertyIIStateOutput;
+                case MultiStateFanSwitchState.StateIII:
+                    return _SharedPropertyIIIStateOutput;
+            }
+            return null;
         }
 
         /// <summary>
@@ -347,12 +419,13 @@
                                 break;
                         }
                         // Reached for every requested level, including one with no case above such
-                        // as __NONE. That level sends no outputs but still updates the stored
-                        // state, SwitchState and the view.
+                        // as __NONE. That level sends no ON/OFF values but still updates the
+                        // stored state, SwitchState, the view and the boolean outputs.
                         _SwitchState = CommandPacket.SwitchState;
                         // Sends the level as the enum's underlying integer on SwitchState.
                         _SPSwitchState.SendValue((int)CommandPacket.SwitchState);
                         SendDataToViewModel(_SwitchState);
+                        SendActiveOutputs();
                         return;
                     }
                     catch (InvalidCastException exc)
@@ -407,6 +480,36 @@
         private SharedProperty _SharedPropertyOStateInput;
         private SharedProperty _SharedPropertyAutoStateInput;
 
+        /// <summary>
+        /// Boolean outputs that show the active level. They are set once in InitStaticProperties
+        /// and sent to only from SendActiveOutputs.
+        /// </summary>
+        private SharedProperty _SharedPropertyIStateOutput;
+        private SharedProperty _SharedPropertyIIStateOutput;
+        private SharedProperty _SharedPropertyIIIStateOutput;
+        private SharedProperty _SharedPropertyOStateOutput;
+        private SharedProperty _SharedPropertyAutoStateOutput;
+
+        /// <summary>
+        /// The levels that have a boolean output, in the order in which they are cleared when no
+        /// level was known before.
+        /// </summary>
+        private static readonly MultiStateFanSwitchState[] _Levels = new MultiStateFanSwitchState[]
+        {
+            MultiStateFanSwitchState.AutoState,
+            MultiStateFanSwitchState.OffState,
+            MultiStateFanSwitchState.StateI,
+            MultiStateFanSwitchState.StateII,
+            MultiStateFanSwitchState.StateIII
+        };
+
+        /// <summary>
+        /// Level last reported on the boolean outputs; read and written only under
+        /// _activeOutputLock.
+        /// </summary>
+        private MultiStateFanSwitchState _ReportedState = MultiStateFanSwitchState.__NONE;
+        private readonly object _activeOutputLock = new object();
+
         #endregion
 
         #region Properties
